When a dossier lists the same article on several lines (two invoices, two origins), the stock-entry preview handles each line as if it were alone. Every such line starts from the same quantity on hand and the same catalogue cost, so the projected costs contradict each other. The last one shown is not the cost the article will really have once everything enters stock. The article's blocks (archived, service, serials, lots, missing) are also repeated once per line. The preview should treat the lines in order, each starting where the previous one leaves the article. It should say each problem once and warn that the article appears on several lines.

The receive analysis ends with a loop over the computed result lines, `r.Lines`. For each line it loads the product and raises blocks for a missing, archived, service, serial-tracked or lot-tracked article. It then reads the quantity on hand with `StockBalanceAsync` and projects a future cost. That future cost is the line's own unit cost under the "Last" method, or `StockSettingsRules.WeightedCost(before, p.CostMinor, l.QuantityMilli, l.UnitCostMinor)` under any other method. A zero or negative unit cost keeps `p.CostMinor`. Each line whose product is found gives one `ImpStockRow` carrying the quantity before, the current cost and the future cost.

Every one of those inputs comes from the catalogue and the stock balance as they stand before the receipt. Nothing carries over from one line to the next. That is fine while each article sits on one line. It breaks when the same product id appears twice, which nothing in the dossier rules forbids. A container can hold the same article bought under two invoices, or split into two lines for two prices. For the second line the loop reads the same `before` and the same `p.CostMinor` as for the first. The projection then pretends the first line never entered stock.

Take an article with 10 units on hand (`QuantityMilli` 10000) at cost 100, under a weighted method. The dossier brings line A with 10 units at 200 and line B with 20 units at 300. Today row A shows before 10000, current 100, and a future cost that is probably a quantity-weighted average, about 150. Row B shows before 10000, current 100, and a future cost of about 233. That figure blends only the old stock and line B. The true end state blends 40 units, (10×100 + 10×200 + 20×300) / 40 = 225, and no row shows it. If the write side applies rows in order, it probably ends on B's figure, which is wrong. Even if it does not, the form shows two incompatible projections for one article.

With chaining, row B starts from before 20000 and current 150, the values row A leaves. Its future cost comes out at about (20×150 + 20×300) / 40 = 225, the blend of all four layers. Under "Last" the difference is smaller but still real. Today row B shows current 100 and future 300. Chained, it shows current 200, because line A has just set the cost, and future 300.

The block messages have the same root. An archived article on two lines raises `ARTICLE_ARCHIVED` twice, and a serial-tracked one raises `IMP_SERIALS` twice. The same goes for a missing one: `ARTICLE_NOT_FOUND` appears once per line, with whatever name each line carries. These are facts about the article, not the line, so they belong once per article.

My plan splits the stock section into two passes. The first pass walks the distinct products of `r.Lines` through `GroupBy` on the product id. LINQ yields groups in order of first appearance, so the issues still come out in line order as far as first occurrences go. For each group it loads the product once and raises the existing blocks once, with the same texts as before. The missing-article block uses the first line's name, kept in a local `l` so that line reads as it does now. It then reads the stock balance once and records a running position: the product, the quantity on hand and the current cost.

The second pass walks `r.Lines` in their original order. For each line whose article has a running position it asks that position for the row, and the position advances by the line's quantity and to its future cost. Lines of a missing article have no position and give no row, exactly as today. So the stock list keeps one row per line, in line order, and is shorter than the result lines by the same rows as before. That matters because the caller that posts the receipt probably walks `stock` alongside the lines. I am not changing the shape it receives, only the values in repeated-article rows.

I put the running position in a small private nested class, `ImpStockRun`, with an `Enter` method. The alternative is two dictionaries of longs updated in the loop, and the class keeps the three-way cost rule in one place. The rule is unchanged. A non-positive unit cost keeps the running cost, "Last" takes the line's cost, and anything else goes through `StockSettingsRules.WeightedCost`. The only difference is that "current" and "before" now mean the running values instead of the catalogue values. For an article on a single line the running values are the catalogue values, so the row is identical to today's. That is the property I most want a test to pin down: single-line dossiers must not move by a minor unit.

I considered merging repeated lines into one consolidated stock row per article. That changes how many rows the caller receives and loses the per-line unit cost the receipt probably needs. Chaining keeps the row contract and makes the last row of each article carry the true end cost. I also considered blocking dossiers with repeated articles outright. But a repeated article is legitimate, and the rules already accept it when computing the landing cost, so refusing it only at stock entry would be arbitrary.

The user should still understand why row B's "current cost" is not the catalogue cost. So when an article appears on more than one line, the first pass adds a warning, `IMP_SAME_ARTICLE`, with the line count. It uses the same shape as the existing `IMP_SAME_NAME` warning: severity "warn", French and Arabic texts, and no extra fields. A warning does not block, so a dossier that passed before still passes. The form simply shows one more note. This is the one new thing a caller can observe besides the corrected values and the de-duplicated blocks.

Edge cases. A zero-cost line in the middle does not blend, but its quantity still advances the running quantity. That matches stock reality: the units enter, valued at the running cost. A negative stock balance is passed into the chain as it is today, and the following line's `before` is that balance plus the previous quantity. The `StockSettingsAsync` read moves after the product pass, which changes nothing since it only reads a setting. The serial and lot readiness checks now run once per article instead of once per line, which follows naturally from checking per article.

Comments need mending. The note about the quantity on hand being read before the receipt and the one about zero costs and the two methods move next to the code that now implements them. Both are reworded to speak of the running position. The note that a missing product gives no stock row becomes "a single block and no stock row for any of its lines". I also give `ImpAnalyzeAsync` a summary saying the lines of one article are chained, since that is now part of what the analysis promises.

Tests should cover three cases. First, a single-line article gives exactly the old row. Second, two lines of one article under a weighted method give a second row whose before equals the first row's before plus its quantity, and whose current equals the first row's future. Third, "Last" gives a second row whose current cost is the first line's unit cost. Beyond those, an archived article on two lines should raise one `ARTICLE_ARCHIVED` block plus one `IMP_SAME_ARTICLE` warning. A missing article on two lines should raise one `ARTICLE_NOT_FOUND` block and give no rows.

@@ -133,6 +133,9 @@
         if (owner is not null) throw new RuleException("IMPORT_DOCUMENT", $"Ce document a été créé par le dossier d’importation {owner} : annulez-le depuis le dossier (« Annuler l’entrée en stock »). / أنشأ هذه الوثيقة ملف الاستيراد {owner}: ألغها من الملف (« إلغاء الإدخال إلى المخزون »).", 409);
     }
 
+    /// <summary>What receiving a dossier would do, before anything is written: the party each debt goes to, the issues
+    /// that block or warn, and one stock row per line. Lines of the same article are chained in line order, each one
+    /// starting from the quantity on hand and the cost the previous line of that article leaves.</summary>
     private async Task<ImpAnalysis> ImpAnalyzeAsync(IUnitOfWork tx, ImpFile f, ReceiveImport req, CancellationToken ct)
     {
         ImpResult r = f.Result ?? ImpRules.Compute(f, (await ImpVatAsync(tx, f.Day, ct)).NoVat);
@@ -208,13 +211,15 @@
             if (debts.Take(i).Select((d, k) => (d, k)).Any(p => p.d.Number == debts[i].Number && (parties[p.k].SupplierId?.ToString() ?? "new:" + Rules.Normalize(parties[p.k].Name)) == key))
                 Block("IMP_INVOICE_TWICE", $"Deux factures « {debts[i].Number} » pour le même fournisseur : changez un des numéros.", $"فاتورتان « {debts[i].Number} » لنفس المورد: غيّر أحد الرقمين.");
         }
-        List<ImpStockRow> stock = [];
-        string method = (await tx.StockSettingsAsync(ct)).CostMethod;
-        foreach (ImpLineCost l in r.Lines)
-        {
-            Product? p = await tx.ProductAsync(l.ProductId, false, ct);
-            // A missing product produces a block and no stock row, so the stock list can be
-            // shorter than the result lines.
+        // An article may sit on several lines of one dossier (two invoices, two origins). It is read and checked once,
+        // so its blocks are not repeated per line, and its stock rows are chained below in line order.
+        Dictionary<Guid, ImpStockRun> runs = [];
+        foreach (IGrouping<Guid, ImpLineCost> g in r.Lines.GroupBy(x => x.ProductId))
+        {
+            ImpLineCost l = g.First();
+            Product? p = await tx.ProductAsync(g.Key, false, ct);
+            // A missing product produces a single block and no stock row for any of its lines,
+            // so the stock list can be shorter than the result lines.
             if (p is null) { Block("ARTICLE_NOT_FOUND", $"« {l.Name} » n’existe plus dans le catalogue.", $"« {l.Name} » لم تعد موجودة في الكتالوج."); continue; }
             if (p.Archived) Block("ARTICLE_ARCHIVED", $"« {p.Name} » est archivé : réactivez-le dans Articles.", $"« {p.Name} » مؤرشفة: أعد تفعيلها في المواد.");
             if (!p.TrackStock) Block("SERVICE_STOCK", $"« {p.Name} » est une prestation : elle n’entre pas en stock.", $"« {p.Name} » خدمة: لا تدخل المخزون.");
@@ -224,14 +229,19 @@
                 Block("IMP_SERIALS", $"« {p.Name} » est suivi par numéros de série : faites sa réception depuis Achat.", $"« {p.Name} » متابعة بالأرقام التسلسلية: استلمها من الشراء.");
             if (await tx.LotsReadyAsync(ct) && await tx.LotTrackedAsync(p.Id, ct))
                 Block("IMP_LOTS", $"« {p.Name} » est suivi par lots : faites sa réception depuis Achat (les lots dans le dossier viendront plus tard).", $"« {p.Name} » متابعة بالحصص: استلمها من الشراء (الحصص في الملف لاحقا).");
-            // The quantity on hand is read before this receipt, which is what the weighted cost
-            // needs.
-            long before = (await tx.StockBalanceAsync(p.Id, ct)).QuantityMilli;
-            // A zero or negative unit cost keeps the product's current cost. The "Last" method
-            // takes the import cost as it is, and any other method averages it with the current
-            // cost, weighted by the quantity on hand before the entry.
-            long future = l.UnitCostMinor <= 0 ? p.CostMinor : method == "Last" ? l.UnitCostMinor : StockSettingsRules.WeightedCost(before, p.CostMinor, l.QuantityMilli, l.UnitCostMinor);
-            stock.Add(new(p.Id, p.Reference, p.Name, p.Unit, l.QuantityMilli, l.UnitCostMinor, before, p.CostMinor, future));
+            int count = g.Count();
+            if (count > 1)
+                issues.Add(new("IMP_SAME_ARTICLE", "warn", $"« {p.Name} » figure sur {count} lignes : chaque ligne part du stock et du coût laissés par la précédente.", $"« {p.Name} » مذكورة في {count} أسطر: كل سطر ينطلق من المخزون والتكلفة التي يتركها السطر السابق.", null, null));
+            // The quantity on hand is read once, before this receipt, which is what the weighted
+            // cost of the article's first line needs; later lines continue from the running position.
+            runs[p.Id] = new(p, (await tx.StockBalanceAsync(p.Id, ct)).QuantityMilli, p.CostMinor);
+        }
+        string method = (await tx.StockSettingsAsync(ct)).CostMethod;
+        List<ImpStockRow> stock = [];
+        foreach (ImpLineCost l in r.Lines)
+        {
+            // Lines of a missing article have no running position and give no stock row.
+            if (runs.TryGetValue(l.ProductId, out ImpStockRun? run)) stock.Add(run.Enter(l, method));
         }
         return new(parties, stock, debts, issues);
     }
@@ -250,4 +260,26 @@
         // with at most five hints.
         return [.. all.Where(s => s.Active).Select(s => (s, k: Rules.Normalize(s.Name))).Where(x => x.k == n || x.k.Contains(n) || n.Contains(x.k) && x.k.Length >= 3 || first.Length >= 3 && x.k.Split(' ').Contains(first)).OrderBy(x => x.k == n ? 0 : 1).ThenBy(x => x.s.Name).Take(5).Select(x => new ImpSupplierHint(x.s.Id, x.s.Code, x.s.Name))];
     }
+
+    /// <summary>The running position of one article through a dossier's lines: the quantity on hand and the cost the
+    /// previous line of that article leaves. For an article on a single line, this is simply its stock and catalogue
+    /// cost before the receipt.</summary>
+    private sealed class ImpStockRun(Product product, long quantityMilli, long costMinor)
+    {
+        private long _quantityMilli = quantityMilli;
+        private long _costMinor = costMinor;
+
+        /// <summary>The stock row of one line, then the position moves past it.</summary>
+        public ImpStockRow Enter(ImpLineCost l, string method)
+        {
+            long before = _quantityMilli, current = _costMinor;
+            // A zero or negative unit cost keeps the running cost. The "Last" method takes the
+            // import cost as it is, and any other method averages it with the running cost,
+            // weighted by the quantity on hand before this line enters.
+            long future = l.UnitCostMinor <= 0 ? current : method == "Last" ? l.UnitCostMinor : StockSettingsRules.WeightedCost(before, current, l.QuantityMilli, l.UnitCostMinor);
+            _quantityMilli = before + l.QuantityMilli;
+            _costMinor = future;
+            return new(product.Id, product.Reference, product.Name, product.Unit, l.QuantityMilli, l.UnitCostMinor, before, current, future);
+        }
+    }
 }
